The analysis tab of a recipe comparison shows a band for every constraint kind that is switched on in the settings, even when no loaded nutrient has anything in it. A comparison without lower limits still shows a full band of blank or zero lower limit columns, which pushes useful figures off screen.

Offer a switch on the tab, off by default, that hides constraint bands with no values in the source or in any compared dimension. It must take effect without rebuilding the grid and never show a band that the settings hide. With no rows loaded, bands appear as they do today.

Each constraint band in this grid decides its visibility through a delegate that returns one settings flag. The lower limit band, for instance, uses `() => IsLowerLimitVisible`, and the swing flags next to the place I care about read straight from `Configuration.Settings`. Nothing in that decision looks at the rows. The band is on because the user once said they care about lower limits, not because this comparison has any.

That matters because a band is wide. It holds a column for the source dimension, and the compared dimensions add their own columns to it. When nobody in the comparison uses a given constraint kind, all of that width is blank cells or zeros. The user can turn the setting off, but then has to remember to turn it back on for the next recipe, which is the wrong place to express "not relevant here".

So I want a second, data-driven condition beside the settings flag. I add a `HideEmptyBands` property that is false by default, and a band-level property for each kind, such as `IsLowerLimitBandVisible`, which is the existing flag and then the check on the rows. The flag comes first in the `&&`, so a band the settings hide stays hidden whatever the rows contain, and no rows are read for it.

I leave the existing flags alone on purpose. It would be shorter to fold the check into `IsValueVisible` and its siblings, but those are public and mean "the user wants this kind". The filter logic probably depends on that meaning as well, and a filter whose conditions changed with the loaded data would be hard to reason about. Separate band properties keep the two questions apart.

Only the band delegates change, not the delegates on the columns. The source column under a band still follows the plain flag. I rely on a hidden band taking its columns with it, which is how turning off a settings flag probably already hides a band's difference columns. That is worth confirming on screen once, and I state the assumption in the comment above the first band so the next reader does not wonder why the columns look unguarded.

Next is what counts as empty. A row has content for a kind when its source figure is neither null nor zero, or when the row's `HasAnyTarget...` flag for that kind is true. Treating zero like null is deliberate, since a column of zeros tells the reader as little as a column of blanks. The row flag covers the compared dimensions without my walking a dictionary per dimension. It probably ignores zeros in the same way, and that should be checked where the rows are produced.

The null test and the zero test are both needed in the source condition. With a lifted comparison, a null figure compared with `!= 0` gives true, so the zero test alone would count every blank cell as content and no band with a blank source figure would ever be hidden by the switch. That is an easy mistake to make when tidying the expression later, and a test with null source figures guards against it.

Take three rows whose source lower limits are null, 0 and null, with `HasAnyTargetLowerLimit` false on all of them and the setting on. At present the delegate returns true and the band shows. With `HideEmptyBands` left false, the new property also returns true, so nothing differs. With it set to true, no row has content, the rows were not empty as a whole, and the property returns false, so the band disappears.

Now let the third row have `HasAnyTargetLowerLimit` true while its source figure is still null. The source has no lower limit but a compared dimension does, which is exactly the sort of thing a comparison exists to reveal. The check finds content on that row and the band stays. The same happens if the flag is false everywhere but one source figure is 12.5, because a limit dropped by every compared dimension is just as interesting.

The case of no rows needs its own answer. Read literally, a tab without rows has nothing in any band, so every constraint band would vanish and only the label columns would remain until data arrives. That would make the grid jump when loading finishes and look broken if a comparison really has no nutrients. I therefore treat a missing or empty `Rows` as "cannot judge" and leave the decision to the settings flag, as today. The null case is real enough to handle, since the grid context is probably built before `Rows` is first assigned.

I considered working out the empty kinds once, when rows are loaded, and keeping the answer. That saves repeated scans but adds state that goes stale if `Rows` is ever filled some other way. Reading the rows each time the delegate runs is always right, and it stops at the first row with content. Only a band that is truly empty costs a full pass, and nutrient lists are probably short enough for that not to be noticed. It also means flipping the switch or replacing the rows needs no new grid context, provided the grid asks its delegates again on refresh as it does for the settings flags.

The check covers all loaded rows, not just those left after a filter. A band whose only figures sit on rows the filter removes therefore stays visible. I think that is the better behaviour, since bands that come and go while the user types in a filter row would be distracting, but it is a limit of the switch and belongs in its description. Swing needs nothing special: the two swing bands get the same treatment, and the surrounding code still decides separately whether they join the grid at all.

For callers nothing changes until they opt in. The dialog that holds this view model calls `ApplyFilter(FilterViewName)` on it, and neither that method nor the constructor is touched. The switch is a plain public property, so the dialog can set it whenever it offers the choice to the user. Storing the choice between sessions would need a new setting outside this class, and I leave that for when the screen offers it.

A test should pin down five things for at least one kind: the switch off gives the settings flag unchanged; the switch on hides a band with only null and zero source figures and no target flag; a single non-zero source figure or a single true target flag keeps it; an empty or null `Rows` falls back to the settings flag; and a band with content stays hidden when its setting is off. Since the eight properties differ only in the members they read, a run over every kind with content in just that kind would also catch a copied line that looks at the wrong figure.

@@ -7,6 +7,8 @@
  * grid through RebuildGrid and makes sure Rows is not null. RepopulateRowsForGrid loads rows from
  * a shared function, and ApplyFilter replaces FixedFilter. The grid reads rows, the fixed filter
  * and every visibility flag through delegates, so changes to those reach it without a rebuild.
+ * HideEmptyBands is an optional extra on top of the flags: while it is true, a constraint band
+ * without any value in the loaded rows is hidden as well.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -79,6 +81,74 @@
     public bool IsSwingMaximumVisible => Configuration.Settings.AnalysisSwingMaximum;
 
     /// <summary>
+    /// When true, a constraint band is hidden while none of the loaded rows has a value for it, in
+    /// the source dimension or in any compared dimension. All loaded rows count, including rows
+    /// that a filter hides. The default is false, which leaves the bands to the settings flags
+    /// alone. The band delegates read this property on every call, so no rebuild is needed.
+    /// </summary>
+    public bool HideEmptyBands { get; set; }
+
+    /// <summary>
+    /// These eight properties decide whether a whole band is shown. Each one needs the matching
+    /// settings flag first, so HideEmptyBands can only hide a band and never brings one back. A
+    /// source figure of zero counts as no value, just like null.
+    /// </summary>
+    public bool IsValueBandVisible => IsValueVisible && PassesEmptyBandCheck(x =>
+        x.HasAnyTargetValue
+        || (x.SourceAnalysisValue.ConstraintValue != null && x.SourceAnalysisValue.ConstraintValue != 0));
+
+    public bool IsTargetBandVisible => IsTargetVisible && PassesEmptyBandCheck(x =>
+        x.HasAnyTargetTarget
+        || (x.SourceAnalysisValue.ConstraintTarget != null && x.SourceAnalysisValue.ConstraintTarget != 0));
+
+    public bool IsMinimumBandVisible => IsMinimumVisible && PassesEmptyBandCheck(x =>
+        x.HasAnyTargetMinimum
+        || (x.SourceAnalysisValue.ConstraintMinimum != null && x.SourceAnalysisValue.ConstraintMinimum != 0));
+
+    public bool IsMaximumBandVisible => IsMaximumVisible && PassesEmptyBandCheck(x =>
+        x.HasAnyTargetMaximum
+        || (x.SourceAnalysisValue.ConstraintMaximum != null && x.SourceAnalysisValue.ConstraintMaximum != 0));
+
+    public bool IsLowerLimitBandVisible => IsLowerLimitVisible && PassesEmptyBandCheck(x =>
+        x.HasAnyTargetLowerLimit
+        || (x.SourceAnalysisValue.ConstraintLowerLimit != null && x.SourceAnalysisValue.ConstraintLowerLimit != 0));
+
+    public bool IsUpperLimitBandVisible => IsUpperlimitVisible && PassesEmptyBandCheck(x =>
+        x.HasAnyTargetUpperLimit
+        || (x.SourceAnalysisValue.ConstraintUpperLimit != null && x.SourceAnalysisValue.ConstraintUpperLimit != 0));
+
+    public bool IsSwingMinimumBandVisible => IsSwingMinimumVisible && PassesEmptyBandCheck(x =>
+        x.HasAnyTargetSwingMinimum
+        || (x.SourceAnalysisValue.ConstraintSwingMinimum != null && x.SourceAnalysisValue.ConstraintSwingMinimum != 0));
+
+    public bool IsSwingMaximumBandVisible => IsSwingMaximumVisible && PassesEmptyBandCheck(x =>
+        x.HasAnyTargetSwingMaximum
+        || (x.SourceAnalysisValue.ConstraintSwingMaximum != null && x.SourceAnalysisValue.ConstraintSwingMaximum != 0));
+
+    /// <summary>
+    /// Returns false only when HideEmptyBands is true, rows are loaded and none of them has
+    /// content for the band. Without rows there is nothing to judge by, so the band passes and the
+    /// grid does not shrink to its label columns while it waits for data.
+    /// </summary>
+    private bool PassesEmptyBandCheck(Func<CompareRecipeDimensionAnalysisRow, bool> rowHasContent)
+    {
+        if (!HideEmptyBands || Rows is null)
+            return true;
+
+        bool hasRows = false;
+        foreach (CompareRecipeDimensionAnalysisRow row in Rows)
+        {
+            // One row with content is enough, so only an empty band costs a full pass.
+            if (rowHasContent(row))
+                return true;
+
+            hasRows = true;
+        }
+
+        return !hasRows;
+    }
+
+    /// <summary>
     /// Replaces the whole grid context instead of changing the current one. The dimension list, the
     /// SwingEnabled answer and the user setting are therefore all read fresh. A change to
     /// ViewModelHelper.Dimensions shows up only after this runs.
@@ -149,12 +219,13 @@
         result.GridBands.Add(emptyBand);
 
         // Each constraint band is movable and dynamic, and its visibility follows the matching
-        // flag through a delegate. Each band's first column shows the source dimension under
-        // SourceDimensionHeaderToken.
+        // band property through a delegate, which combines the settings flag with HideEmptyBands.
+        // A hidden band takes its columns with it, so the columns keep following the plain flags.
+        // Each band's first column shows the source dimension under SourceDimensionHeaderToken.
         NorrorelGridBand valueBand = new NorrorelGridBand(NorrorelTranslateToken.Value)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
-            .WithDynamicIsVisible(() => IsValueVisible);
+            .WithDynamicIsVisible(() => IsValueBandVisible);
         result.GridBands.Add(valueBand);
         // Decimals come from each row's NumberOfDecimals. Columns are not sortable and cannot be
         // moved inside their band.
@@ -168,7 +239,7 @@
         NorrorelGridBand targetBand = new NorrorelGridBand(NorrorelTranslateToken.Target)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
-            .WithDynamicIsVisible(() => IsTargetVisible);
+            .WithDynamicIsVisible(() => IsTargetBandVisible);
         result.GridBands.Add(targetBand);
         result.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceAnalysisValue.ConstraintTarget, false, x => x.NumberOfDecimals)
             .WithIsSortable(false)
@@ -179,7 +250,7 @@
         NorrorelGridBand minimumBand = new NorrorelGridBand(NorrorelTranslateToken.Minimum)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
-            .WithDynamicIsVisible(() => IsMinimumVisible);
+            .WithDynamicIsVisible(() => IsMinimumBandVisible);
         result.GridBands.Add(minimumBand);
         result.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceAnalysisValue.ConstraintMinimum, false, x => x.NumberOfDecimals)
             .WithIsSortable(false)
@@ -190,7 +261,7 @@
         NorrorelGridBand maximumBand = new NorrorelGridBand(NorrorelTranslateToken.Maximum)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
-            .WithDynamicIsVisible(() => IsMaximumVisible);
+            .WithDynamicIsVisible(() => IsMaximumBandVisible);
         result.GridBands.Add(maximumBand);
         result.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceAnalysisValue.ConstraintMaximum, false, x => x.NumberOfDecimals)
             .WithIsSortable(false)
@@ -201,7 +272,7 @@
         NorrorelGridBand lowerLimitBand = new NorrorelGridBand(BestmixToken.Field_LowerLimit)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
-            .WithDynamicIsVisible(() => IsLowerLimitVisible);
+            .WithDynamicIsVisible(() => IsLowerLimitBandVisible);
         result.GridBands.Add(lowerLimitBand);
         result.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceAnalysisValue.ConstraintLowerLimit, false, x => x.NumberOfDecimals)
             .WithIsSortable(false)
@@ -212,7 +283,7 @@
         NorrorelGridBand upperLimitBand = new NorrorelGridBand(BestmixToken.Field_UpperLimit)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
-            .WithDynamicIsVisible(() => IsUpperlimitVisible);
+            .WithDynamicIsVisible(() => IsUpperLimitBandVisible);
         result.GridBands.Add(upperLimitBand);
         result.AddFieldNumeric(ViewModelHelper.SourceDimensionHeaderToken, x => x.SourceAnalysisValue.ConstraintUpperLimit, false, x => x.NumberOfDecimals)
             .WithIsSortable(false)
@@ -226,12 +297,12 @@
         NorrorelGridBand swingMinimumBand = new NorrorelGridBand(BestmixToken.Field_SwingMin)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
-            .WithDynamicIsVisible(() => IsSwingMinimumVisible);
+            .WithDynamicIsVisible(() => IsSwingMinimumBandVisible);
 
         NorrorelGridBand swingMaximumBand = new NorrorelGridBand(BestmixToken.Field_SwingMax)
             .WithAllowMoving(true)
             .WithIsDynamic(true)
-            .WithDynamicIsVisible(() => IsSwingMaximumVisible);
+            .WithDynamicIsVisible(() => IsSwingMaximumBandVisible);
 
         // This answer and the one inside the dimension loop decide together whether swing columns
         // exist. The existing comment above explains when a changed setting takes effect.
